When the underlying DOM element refuses an attribute write, setEncoding and setMIMEType pass on a bare DOM error that does not say which property or value was being set. The failure should name both, while callers still get the same exception type and error code.

Both setters write straight to mElement with setAttributeNS and then update the cached field, d for the encoding and c for the MIME type. If the element rejects the write, for example because the node is read-only, the DOMException goes out exactly as the DOM implementation built it. Its text is generic and knows nothing of the signature object, so whoever reads a log has to work back from the stack trace to learn which property failed, and the value is lost altogether.

I want the context added where it is known, in each setter, without changing what callers can catch. Switching to a signature-specific exception would break any code that handles DOMException or inspects its code, and neither setter declares such an exception today. So I catch only DOMException and throw another DOMException with the same code, a message that names the property and the value, and the original text at the end. Its constructor takes a code and a message but no cause, so I attach the original through initCause to keep its stack trace reachable.

Take setEncoding("utf-8") on a read-only element whose implementation reports code 7 with the text "read-only node". Today the caller gets code 7 and just "read-only node". With the change it gets code 7 and "Could not set encoding 'utf-8' on the signature object: read-only node". The same refusal for setMIMEType("text/xml") reads "Could not set MIME type 'text/xml' on the signature object: read-only node". A null value in a refused write shows up as empty quotes, which is still clear enough.

The cache assignment stays after the write, so a refused write leaves the cached value as it was. That matters because DataObjectFormatValidator reads both values through the getters. A test should use an element that refuses writes and pin down, for each setter, the exception type, the unchanged code, the property and value in the message, the attached cause and the unchanged getter result. It should also check that an accepted write still updates both the element and the getter.

@@ -102,14 +102,31 @@
 		public virtual void setEncoding(string aEncoding)
 		{
 			// Writes the DOM attribute before updating the cache.
-			mElement.setAttributeNS((string)null, z[3], aEncoding);
+			try
+			{
+				mElement.setAttributeNS((string)null, z[3], aEncoding);
+			}
+			catch (org.w3c.dom.DOMException ex)
+			{
+				// Keeps the exception type and code; only the message gains context.
+				throw new org.w3c.dom.DOMException(ex.code, "Could not set encoding '" + aEncoding
+					+ "' on the signature object: " + ex.getMessage()).initCause(ex);
+			}
 			d = aEncoding;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setMIMEType(string aMIMEType)
 		{
-			mElement.setAttributeNS((string)null, z[1], aMIMEType);
+			try
+			{
+				mElement.setAttributeNS((string)null, z[1], aMIMEType);
+			}
+			catch (org.w3c.dom.DOMException ex)
+			{
+				throw new org.w3c.dom.DOMException(ex.code, "Could not set MIME type '" + aMIMEType
+					+ "' on the signature object: " + ex.getMessage()).initCause(ex);
+			}
 			c = aMIMEType;
 		}
 
